Which lockable features take part in locking is decided once, when the module initializes, from their availability at that moment. A feature that becomes available later never counts as locked and is never unlocked, while one that has since become unavailable still does both. The lock state, the unlocking and the final lock initialization should follow the features that are available when each is asked for.

Initialize walks the loaded feature view models and keeps only those that are lockable and whose IsAvailable is true at that instant. Everything else works from the resulting list: the final initialization loops over it, IsLocked searches it for a visible lock icon, and Unlock goes through it to call UnlockFeature. Availability is therefore sampled once and frozen, while the icon is asked for afresh each time. The view model container calls Initialize on this module; unless it does so again after every availability change, which probably should not be expected, the two answers drift apart.

Take a lockable feature that is unavailable during Initialize and becomes available afterwards with its icon visible. At present it is not in the list, so if nothing else is locked IsLocked gives false, and Unlock with the right password returns true while leaving that feature locked. With availability read at the moment of use, IsLocked gives true and the same Unlock call reaches the feature. The opposite case is a feature that is available during Initialize, becomes unavailable, and still reports its icon as visible: IsLocked gives true today because of something the user cannot use, and will give false.

I want Initialize to remember every lockable feature, and one small helper to pick out those available now, shared by all three users of the list. Calling Initialize again from inside IsLocked would also refresh the answer, but a property read that rebuilds the module's state is a poor trade. Checking availability only in IsLocked would not help either, because the features dropped at initialization would still be absent. The helper casts each entry back to FeatureViewModel, which is safe for what Initialize stores, since every entry comes from a FeatureViewModel in the first place.

The list is protected, so its wider content matters to any subclass that reads it directly; whether one exists still has to be checked. The final initialization keeps skipping unavailable features, but judges that when it runs. A feature that becomes available only after that step has not been settled against the printing defaults, and I leave that alone: invoking it on unavailable features would be a new demand on them. Similarly, a feature that is unavailable during Unlock stays locked and will need the password once it is back. The helper returns a fresh list, so a change of availability while features are being unlocked cannot disturb the loop. The password comparison and the return values of Unlock stay as they are.

A test should use a lockable view model whose availability can be switched. It should pin that switching it on after Initialize makes IsLocked true and lets Unlock reach it, that switching it off makes IsLocked false and keeps UnlockFeature from being called, and that a feature whose availability never changes behaves as before.

@@ -27,7 +27,8 @@
             foreach (FeatureViewModel fvm in fvmList)
             {
                 ILockFeature lockFeature = fvm as ILockFeature;
-                if (fvm.IsAvailable && lockFeature != null)
+                //  availability can change later, so it is checked on use (GetAvailableLockFeatures) and not here
+                if (lockFeature != null)
                 {
                     lockFeatureList.Add(lockFeature);
                 }
@@ -40,7 +41,7 @@
         /// </summary>
         public ErrStatus FinalInitializationLockSettings(VMCPropertyStorage tabResetData)
         {
-            foreach (ILockFeature lockFeature in lockFeatureList)
+            foreach (ILockFeature lockFeature in GetAvailableLockFeatures())
             {
                 lockFeature.FinalInitializationLockSetting(tabResetData);
             }
@@ -48,13 +49,22 @@
         }
 
         /// <summary>
-        /// A feature shows the lock icon
+        /// The lockable features that are available at the moment of the call.
+        /// </summary>
+        protected List<ILockFeature> GetAvailableLockFeatures()
+        {
+            //  Initialize fills the list from feature view models only
+            return lockFeatureList.FindAll(x => ((FeatureViewModel)x).IsAvailable);
+        }
+
+        /// <summary>
+        /// A currently available feature shows the lock icon
         /// </summary>
         public bool IsLocked
         {
             get
             {
-                return lockFeatureList.Exists(x => x.IsLockIconVisible());
+                return GetAvailableLockFeatures().Exists(x => x.IsLockIconVisible());
             }
         }
 
@@ -67,7 +77,7 @@
             {
                 return false;
             }
-            foreach (ILockFeature lockFeature in lockFeatureList)
+            foreach (ILockFeature lockFeature in GetAvailableLockFeatures())
             {
                 if (lockFeature.IsLockIconVisible())
                 {
